Every run of the tool logs in with the same fixed text, so an interactive session and an unattended export look alike wherever logins are recorded. Let whoever creates the tool state the purpose of the run in that text. Creating it without a purpose must behave as today.

The constructor takes no arguments and passes a literal, "Login as Current Windows User ", as the third argument of m_securityService.Login. That argument is probably the comment kept with the login, though where it ends up still has to be checked in the security service. Both the form and the command-line program create the tool with new ExportImportTool(), so their logins carry identical text and nothing in it tells one kind of run from the other. The cause is simply that the constructor offers no way to say anything about the run.

I want the purpose to arrive through the constructor, because the login happens inside it, before StartUp; a public field set afterwards would come too late. I add the purpose to the standard text and do not replace it, so the statement that this is the current Windows user stays in every comment and anyone searching for it still finds it. The account and the other Login arguments are not part of this and stay as they are. I also keep a real parameterless constructor that chains to the new one, so existing callers, including already compiled ones, need no change.

The standard text already ends in a space, so the purpose can follow it directly. Today every run sends "Login as Current Windows User ". With the purpose "Scheduled export" the new code sends "Login as Current Windows User Scheduled export". Trimming the purpose means "  Scheduled export " gives that same result, and a purpose of only spaces adds nothing. Null skips the addition, so the parameterless route sends exactly today's text, trailing space included.

A test with a substitute security service should pin down those cases: no argument, null and blank all yield the unchanged text, and a padded purpose is trimmed and appended. It should also confirm that Login still receives the machine and user name as before. One thing to check is whether the service limits the length of this text, since a long purpose now makes it longer.

@@ -40,7 +40,22 @@
         #region Methods
 
         #region Public Methods
+        /// <summary>
+        /// Builds the workspace with the standard login comment only.
+        /// </summary>
         public ExportImportTool()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the workspace and adds the purpose of the run to the login comment.
+        /// </summary>
+        /// <param name="loginPurpose">
+        /// Why this run logs in, such as "Scheduled export". Null or blank leaves the standard
+        /// comment as it is.
+        /// </param>
+        public ExportImportTool(string loginPurpose)
         {
 
             // WorkSpace Setup
@@ -48,7 +63,13 @@
             m_containerService = WorkSpace.GetInstance().Container;
 
             m_securityService = m_containerService.Resolve<ISecurityService>();
-            m_securityService.Login(Environment.MachineName + "\\" + Environment.UserName, "", "Login as Current Windows User ", "");
+            // The standard comment ends in a space, so the purpose can follow it directly.
+            string loginComment = "Login as Current Windows User ";
+            if (loginPurpose != null)
+            {
+                loginComment += loginPurpose.Trim();
+            }
+            m_securityService.Login(Environment.MachineName + "\\" + Environment.UserName, "", loginComment, "");
 
             WorkSpace.GetInstance().StartUp();
 
